Template listing always returns everything the caller may see as one list: templates they own, plus public ones they reach as sysadmin or as author, admin or monitor of a workgroup. A caller who wants only their own templates, or only those from workgroups they author in, cannot ask for that. For a sysadmin the list holds every public template. Let a caller of the template manager state which of these relations should count, alone or combined, and return only templates matching at least one. Asking for no relation, or an unknown one, should be refused. The existing listing call must keep returning what it returns today.

The listing decides visibility in two steps. The where clause loads templates that are owned by the caller or public, and the in-memory `Where` then keeps a review if the caller owns it, is a sysadmin, or has its `WorkgroupId` in a set of related workgroups. That set is the union of three lookups, for `AUTHOR`, `WORKGROUPADMIN` and `MONITOR`.

So the code knows five distinct reasons why a template may appear, but it folds them together with `||` and `Concat` before anyone can use them. The caller gets a flat array of `ReviewDTO`. From the outside, a template I own can perhaps be told apart by its owner, but one I reach as author and one I reach as monitor cannot be separated without repeating the workgroup lookups.

Sysadmins have it worst. Once `lazyIsSysAdmin.Value` is true, every public template that the other filters let through passes, so the workgroup set no longer matters. A sysadmin who also authors in one workgroup has no way to get the short list that an ordinary author gets.

The natural option is therefore the reason itself. I want a flags enum, `TemplateRelations`, with one member per reason the filter already tests: `Owner`, `Sysadmin`, `Author`, `WorkgroupAdmin` and `Monitor`, plus `Any` for all five. Flags fit better than a plain choice of "mine" or "shared", because the useful requests are combinations, such as own templates together with those from workgroups where the caller is an author.

I considered reading the option from `ListReviewDTO`, since title and workgroup already travel there. That type is declared elsewhere and probably crosses a service boundary, so a new field on it is a larger decision than this need justifies. A third argument on an overload of `ListTemplates` keeps the choice local. A constructor argument would be wrong as well: the relation varies per call, and `ReviewManager` constructs the manager directly, so it should not have to learn about this.

The two-argument `ListTemplates` then passes `TemplateRelations.Any`. For that value the SQL text has to come out identical, and it does: for caller 42 the present appends produce `AND (r.OwnerId=42 OR r.IsPublic=1)`, and the new `GetRelationClause` yields the same parenthesised pair after the same ` AND `. The in-memory test also keeps its order of ownership, sysadmin, workgroup set.

For narrower requests the SQL can narrow too. If only `Owner` is asked for, the clause becomes `r.OwnerId=42`, and public templates of other people are never loaded. If `Owner` is absent, it becomes `r.IsPublic=1`, because the sysadmin and workgroup relations only ever reach other people's templates when those are public. Any mix of `Owner` with something else needs the full pair. I could leave the SQL alone and filter only in memory, but that would load rows just to drop them.

Take caller 42, not a sysadmin, who is an author in workgroup 7 and a monitor in workgroup 8. Template A is private, owned by 42, in workgroup 7. Template B is public, owned by 9, in workgroup 7. Template C is public, owned by 9, in workgroup 8. Today the result is A, B and C, with no alternative. With `Owner | Author` the related set holds only 7, so A passes by ownership, B by workgroup, and C is dropped. With `Owner` alone only A is loaded, and with `Author` alone B and C are loaded and only B survives.

Now make the same caller a sysadmin. The present lines keep A, B, C and every other public template. With `Owner | Author` the sysadmin test is false because `Sysadmin` was not requested, and the answer is A and B again. One thing still has to be checked: whether `ListWorkgroupsForSubject` reports only real memberships for a sysadmin. If it reports every workgroup, `Author` would be wider for them than the name suggests.

One case needs a clear meaning: a public template that the caller owns, in a workgroup where they are also an author, when only `Author` is requested. I keep it, because the rule is that at least one requested relation holds, and being the owner does not cancel being an author. The ownership test must therefore be conditional on `Owner` being requested, yet an owned template may still pass through the workgroup test. The private template A does not appear in that request, since the SQL asks for public ones.

The lazy evaluation is worth keeping. Today the sysadmin check and the workgroup lookups are skipped as long as every review seen is owned by the caller. I fold the `Sysadmin` flag into `lazyIsSysAdmin`, so `IsSysAdmin` is not called when that relation was not requested, and `GetRelatedWorkgroupIds` performs a lookup only for each requested role. For `Any` it makes the same three lookups in the same order; filling a `HashSet<int>` with `UnionWith` removes duplicates just as `Distinct` and `ToHashSet` do now.

A request of `None` has no sensible answer, and a value with bits outside `Any` points to a mistake in the calling code. Returning an empty array would make either look like "you have no templates". I throw `ArgumentOutOfRangeException` in the new overload before anything is queried. It is a programming error rather than something an end user did, so a standard argument exception is a better fit than a user-facing one. The existing call always passes `Any` and cannot trip over this.

Some comments have to move with the behaviour. The remark that the sysadmin check is skipped for owned reviews holds only when `Owner` is requested, and the one about public templates from other workgroups being dropped now depends on the requested relations. The opening description and the example clause also need the new condition. Separately, if other parts of the program reach the listing through an interface, that contract probably needs the overload as well before they can use it; that is a follow-up and does not affect this class.

Tests should pin the A, B, C example for `Any`, `Owner`, `Author` and `Owner | Author`, once for an ordinary caller and once for a sysadmin. They should assert the exact where clause for `Any`, so the existing call cannot drift, and the two shorter forms. Further cases should verify that `Owner` alone triggers neither `IsSysAdmin` nor any workgroup lookup, that `Author` alone asks only for `AUTHOR`, and that `None` and an undefined bit both throw before the data store is touched.

@@ -4,8 +4,8 @@
  * owner and system caller, plus sysadmin, author, workgroup monitor or workgroup admin for public
  * templates only. Listing builds a SQL where clause for templates owned by the caller or public,
  * then filters the loaded records in memory by ownership, sysadmin role or the caller's author,
- * admin and monitor workgroups. Cloning is delegated to a validator obtained from the injected
- * factory.
+ * admin and monitor workgroups. A listing can be limited to some of these relations; by default
+ * all of them count. Cloning is delegated to a validator obtained from the injected factory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,35 @@
 namespace Selnomex.Tara.BusinessServices.Template
 {
     /// <summary>
+    /// The relations between a caller and a template that can bring the template into a listing.
+    /// Values can be combined; a template is listed when at least one requested relation holds.
+    /// </summary>
+    [Flags]
+    public enum TemplateRelations
+    {
+        /// <summary>No relation; not a valid request for a listing.</summary>
+        None = 0,
+
+        /// <summary>The caller owns the template, public or not.</summary>
+        Owner = 1,
+
+        /// <summary>The template is public and the caller is a sysadmin.</summary>
+        Sysadmin = 2,
+
+        /// <summary>The template is public and the caller is an author in its workgroup.</summary>
+        Author = 4,
+
+        /// <summary>The template is public and the caller is an admin of its workgroup.</summary>
+        WorkgroupAdmin = 8,
+
+        /// <summary>The template is public and the caller is a monitor of its workgroup.</summary>
+        Monitor = 16,
+
+        /// <summary>Every relation above, i.e. all templates the caller may see.</summary>
+        Any = Owner | Sysadmin | Author | WorkgroupAdmin | Monitor
+    }
+
+    /// <summary>
     /// Contains methods for auth checks.
     /// </summary>
     public class TemplateManager : ITemplateManager
@@ -129,7 +158,22 @@
 
         public ReviewDTO[] ListTemplates(LoginContext loginContext, ListReviewDTO listParams)
         {
-            var reviews = ListTemplatesInternal(loginContext, listParams);
+            return ListTemplates(loginContext, listParams, TemplateRelations.Any);
+        }
+
+        /// <summary>
+        /// Lists the templates that match listParams and to which the caller has at least one of
+        /// the given relations. A template the caller owns is also listed without
+        /// TemplateRelations.Owner if it is public and another requested relation holds.
+        /// </summary>
+        public ReviewDTO[] ListTemplates(LoginContext loginContext, ListReviewDTO listParams, TemplateRelations relations)
+        {
+            // An empty or unknown request is a caller mistake; an empty list would hide it.
+            if (relations == TemplateRelations.None || (relations & ~TemplateRelations.Any) != 0)
+                throw new ArgumentOutOfRangeException(nameof(relations), relations,
+                    "At least one relation is required and all of them must be defined.");
+
+            var reviews = ListTemplatesInternal(loginContext, listParams, relations);
             // ToArray forces the deferred sequence from ListTemplatesInternal, so its queries and
             // lazy lookups run here.
             return BusinessObjects.BusinessObjectManager.BusinessObjectsToDtos<ReviewDTO>(reviews).ToArray();
@@ -178,21 +222,20 @@
         }
 
         /// <summary>
-        /// The SQL filter returns a superset of what the caller may see; the in-memory Where below
-        /// narrows it.
-        /// </summary>
-        private IEnumerable<BusinessObjects.Review> ListTemplatesInternal(LoginContext loginContext, ListReviewDTO listParams)
+        /// The SQL filter returns a superset of what the caller may see through the requested
+        /// relations; the in-memory Where below narrows it.
+        /// </summary>
+        private IEnumerable<BusinessObjects.Review> ListTemplatesInternal(LoginContext loginContext, ListReviewDTO listParams,
+            TemplateRelations relations)
         {
             var callerSubjectId = loginContext.SubjectId;
             // where clause limits types to Templates + does the following filters
-            // Is owned by caller or is public
+            // Is owned by caller and/or is public, depending on the requested relations
             var whereClauses = new System.Text.StringBuilder();
-            // E.g. caller 42 with workgroup 7 gives: ReviewType=<quoted template type> AND
-            // (r.OwnerId=42 OR r.IsPublic=1) AND r.WorkgroupId=7.
+            // E.g. caller 42 with workgroup 7 and any relation gives: ReviewType=<quoted template
+            // type> AND (r.OwnerId=42 OR r.IsPublic=1) AND r.WorkgroupId=7.
             whereClauses.Append("ReviewType").Append("=").Append(_rdbMgr.AddQuotes(Reviews.REVIEWTYPE_TEMPLATE));
-            whereClauses.Append(" AND (r.").
-                Append("OwnerId").Append("=").Append(callerSubjectId).
-                Append(" OR r.").Append("IsPublic").Append("=1)");
+            whereClauses.Append(" AND ").Append(GetRelationClause(callerSubjectId, relations));
 
             // A WorkgroupId of 0 means no workgroup filter.
             if (listParams.WorkgroupId != 0)
@@ -247,23 +290,23 @@
 
                 return _reviewDataAccess.GetReviewFormatNames(null, docSql.ToString());
             });
-            // Like the workgroup set, this is skipped while every review seen is owned by the
-            // caller, because || stops before reading .Value.
-            var lazyIsSysAdmin = new Lazy<bool>(() => _authorizationManager.IsSysAdmin(loginContext));
-            // Ids of workgroups where the caller is author, workgroup admin or monitor,
-            // deduplicated into a set.
+            var includeOwned = relations.HasFlag(TemplateRelations.Owner);
+            // When owned templates are requested, this and the workgroup set are skipped while
+            // every review seen is owned by the caller, because || stops before reading .Value.
+            // The role itself is only looked up if the sysadmin relation is requested.
+            var lazyIsSysAdmin = new Lazy<bool>(() =>
+                relations.HasFlag(TemplateRelations.Sysadmin) && _authorizationManager.IsSysAdmin(loginContext));
+            // Ids of workgroups where the caller has one of the requested workgroup roles.
             var lazyWorkgroupIds = new Lazy<HashSet<int>>(() =>
-            {
-                return GetSubjectWorkgroupIds(loginContext, callerSubjectId, "AUTHOR")
-                    .Concat(GetSubjectWorkgroupIds(loginContext, callerSubjectId, "WORKGROUPADMIN"))
-                    .Concat(GetSubjectWorkgroupIds(loginContext, callerSubjectId, "MONITOR")).Distinct().ToHashSet();
-            });
-
-            // Nothing here runs until enumeration; a public template from another workgroup is
-            // dropped unless the caller is sysadmin.
+                GetRelatedWorkgroupIds(loginContext, callerSubjectId, relations));
+
+            // Nothing here runs until enumeration; a review is dropped unless one of the requested
+            // relations holds for it.
             var reviews = reviewRecords
                 .Select(rec => BusinessObjects.Review.FromDataRecord(_businessObjectManager, rec))
-                .Where(review => (review.OwnerId == callerSubjectId) || lazyIsSysAdmin.Value|| lazyWorkgroupIds.Value.Contains(review.WorkgroupId))
+                .Where(review => (includeOwned && review.OwnerId == callerSubjectId)
+                    || lazyIsSysAdmin.Value
+                    || lazyWorkgroupIds.Value.Contains(review.WorkgroupId))
                 .Select(review =>
                 {
                     // The owner query uses the same filter, so each kept review's OwnerId is
@@ -277,6 +320,44 @@
             return reviews;
         }
 
+        /// <summary>
+        /// Builds the ownership and visibility condition on T_Review r for the given relations.
+        /// </summary>
+        private static string GetRelationClause(int callerSubjectId, TemplateRelations relations)
+        {
+            var ownerClause = "r.OwnerId=" + callerSubjectId;
+            const string publicClause = "r.IsPublic=1";
+
+            if (relations == TemplateRelations.Owner)
+                return ownerClause;
+
+            // Every relation other than ownership reaches public templates only.
+            if (!relations.HasFlag(TemplateRelations.Owner))
+                return publicClause;
+
+            return "(" + ownerClause + " OR " + publicClause + ")";
+        }
+
+        /// <summary>
+        /// Collects the workgroups in which the subject has one of the requested workgroup roles.
+        /// Roles that are not requested are not looked up; without any the set is empty.
+        /// </summary>
+        private HashSet<int> GetRelatedWorkgroupIds(LoginContext loginContext, int subjectId, TemplateRelations relations)
+        {
+            var workgroupIds = new HashSet<int>();
+
+            if (relations.HasFlag(TemplateRelations.Author))
+                workgroupIds.UnionWith(GetSubjectWorkgroupIds(loginContext, subjectId, "AUTHOR"));
+
+            if (relations.HasFlag(TemplateRelations.WorkgroupAdmin))
+                workgroupIds.UnionWith(GetSubjectWorkgroupIds(loginContext, subjectId, "WORKGROUPADMIN"));
+
+            if (relations.HasFlag(TemplateRelations.Monitor))
+                workgroupIds.UnionWith(GetSubjectWorkgroupIds(loginContext, subjectId, "MONITOR"));
+
+            return workgroupIds;
+        }
+
         private IEnumerable<int> GetSubjectWorkgroupIds(LoginContext loginContext, int subjectId, string permissionFlag)
         {
             // A null result from ListWorkgroupsForSubject counts as no workgroups.
